Batch report views throw when a localized text column is NULL in the database. This happens when a plant has maintained only the language 0 texts and the user switches to language 1 or 2. It affects unit names, phase names of events, parameter names and parameter units. The unit text was clearly meant to fall back to language 0, but that check does not protect against a database NULL.

All four texts should fall back to the language 0 text whenever the selected language's column is NULL. If the language 0 column is NULL as well, the text should come back empty (null) instead of raising an error. This keeps reports and step listings usable on partially translated plants.

Each of the three row wrappers picks its display text from a column chosen by BDE.LanguageID. The unit and parameter names read the column through the untyped indexer, as in _Data["UNIT_TEXT_1"], and pass the value to Conversions.ToString. The phase name and the unit of measurement go through the typed row accessors, as in _Data.PHASE_TEXT_1 and _Data.PARAM_UNIT_1. None of these paths is safe when the database holds NULL in that column.

For the indexer path the value is DBNull.Value. Conversions.ToString does not map DBNull to a string; it raises an InvalidCastException. The typed accessors are generated by the dataset designer, and for a nullable column they probably throw a StrongTypingException by default instead of returning null. UnitOfMeasurement shows what was intended, because it compares _Data.PARAM_UNIT_1 against null and then falls back to PARAM_UNIT_0. That comparison only has a chance if the accessor hands back null. With the default generated behaviour, the accessor throws before the comparison is ever evaluated, so the fallback that the documentation promises is probably never reached.

The practical effect is wide. Unit.ToString concatenates Name, so a unit without a language 1 text cannot even be listed. UnitStep builds its display text from LastEvent.PhaseName, so a single NULL phase text breaks the step view. UnitParameter.ToString, ToStringSp and ToStringSpVal all append UnitOfMeasurement. A plant that has translated nothing but language 0 therefore cannot show a report in any other language.

The fix I want is one shared rule. If the column of the current language is NULL, read the language 0 column instead. If that one is NULL too, return null, which is what Conversions.ToString already gives for a null reference. I put the rule in a small internal static helper next to the classes. It takes a DataRow and two column names, tests each with DataRow.IsNull, and converts the chosen value with Conversions.ToString, as the existing name getters already do. DataRow.IsNull works for every column regardless of how the designer configured the typed accessor. It also works the same for the columns that are read through the indexer.

I keep the switch statements in Name, PhaseName and UnitOfMeasurement as they are. Only the assignment inside each case changes, so the mapping from Lang1 and Lang2 to the _1 and _2 columns stays visible in each property and cannot drift. The default branch calls the helper with the language 0 column twice. That makes the language 0 read NULL-safe as well, and it still reads exactly the column it reads today. I considered calling the generated IsPARAM_UNIT_1Null-style methods instead. That would need a different method per column, and it would not help the getters that read by column name. One helper over DataRow covers both access styles.

Existing behaviour for filled columns does not change. When UNIT_TEXT_1 holds "Reaktor 1", the new Name returns that text exactly as before. The only difference is in the cases that throw today. I deliberately do not treat an empty string as missing. The documented rule for the unit columns speaks of NULL, and an intentionally blank text should stay blank.

Two examples show the difference. Take a unit with UNIT_TEXT_0 "Reactor 1", UNIT_TEXT_1 NULL, UNIT_NO 3 and LanguageID Lang1. Today Name throws InvalidCastException and so does ToString. After the fix, Name is "Reactor 1" and ToString gives "3: Reactor 1". Take a parameter with actual value 12.5, PARAM_UNIT_1 NULL and PARAM_UNIT_0 "kg" under Lang1. Today the typed accessor probably throws before the null check. After the fix, UnitOfMeasurement is "kg" and ToString gives "12.5 kg".

If both columns are NULL, the getters return null. Callers that concatenate get an empty piece instead of an exception: a unit then prints as "3: " and a parameter as "12.5 ". That is the same result the UnitOfMeasurement code already produced whenever its null branch was actually taken, so it introduces no new kind of value for callers.

The comment on UnitOfMeasurement needs a small correction so it says that the fallback applies to NULL in the database and that a NULL language 0 unit yields null. The comments on Unit.Name still describe which column each language reads, and that stays true, so they can remain. The column names passed to the helper are the same names the getters use today. PHASE_TEXT_0 to PHASE_TEXT_2 are probably the column names behind the typed properties of the same names, which is the designer's normal mapping.

A test should build rows with NULL in the localized columns, much as the mockup provider already builds report rows. It should then check, for each of Lang1, Lang2 and the default language, that Name, PhaseName, parameter Name and UnitOfMeasurement return the language 0 text and that they return null when both columns are NULL. It should also pin that a non-NULL localized text, including an empty one, is returned unchanged.

@@ -83,17 +83,17 @@
 				{
 					case EnumLanguageID.Lang1:
 						{
-							_OutName = Conversions.ToString(_Data["UNIT_TEXT_1"]);
+							_OutName = BatchReportText.Read(_Data, "UNIT_TEXT_1", "UNIT_TEXT_0");
 							break;
 						}
 					case EnumLanguageID.Lang2:
 						{
-							_OutName = Conversions.ToString(_Data["UNIT_TEXT_2"]);
+							_OutName = BatchReportText.Read(_Data, "UNIT_TEXT_2", "UNIT_TEXT_0");
 							break;
 						}
 					default:
 						{
-							_OutName = Conversions.ToString(_Data["UNIT_TEXT_0"]);
+							_OutName = BatchReportText.Read(_Data, "UNIT_TEXT_0", "UNIT_TEXT_0");
 							break;
 						}
 				}
@@ -683,17 +683,17 @@
 				{
 					case EnumLanguageID.Lang1:
 						{
-							_OutName = _Data.PHASE_TEXT_1;
+							_OutName = BatchReportText.Read(_Data, "PHASE_TEXT_1", "PHASE_TEXT_0");
 							break;
 						}
 					case EnumLanguageID.Lang2:
 						{
-							_OutName = _Data.PHASE_TEXT_2;
+							_OutName = BatchReportText.Read(_Data, "PHASE_TEXT_2", "PHASE_TEXT_0");
 							break;
 						}
 					default:
 						{
-							_OutName = _Data.PHASE_TEXT_0;
+							_OutName = BatchReportText.Read(_Data, "PHASE_TEXT_0", "PHASE_TEXT_0");
 							break;
 						}
 				}
@@ -855,17 +855,17 @@
 				{
 					case EnumLanguageID.Lang1:
 						{
-							_OutName = Conversions.ToString(_Data["PARAM_TEXT_1"]);
+							_OutName = BatchReportText.Read(_Data, "PARAM_TEXT_1", "PARAM_TEXT_0");
 							break;
 						}
 					case EnumLanguageID.Lang2:
 						{
-							_OutName = Conversions.ToString(_Data["PARAM_TEXT_2"]);
+							_OutName = BatchReportText.Read(_Data, "PARAM_TEXT_2", "PARAM_TEXT_0");
 							break;
 						}
 					default:
 						{
-							_OutName = Conversions.ToString(_Data["PARAM_TEXT_0"]);
+							_OutName = BatchReportText.Read(_Data, "PARAM_TEXT_0", "PARAM_TEXT_0");
 							break;
 						}
 				}
@@ -915,7 +915,8 @@
 
 		/// <summary>
 		/// Lang1 and Lang2 use their own unit column and fall back to PARAM_UNIT_0 when that column
-		/// is null; any other language uses PARAM_UNIT_0.
+		/// is NULL in the database; any other language uses PARAM_UNIT_0, and a NULL there gives
+		/// null.
 		/// </summary>
 		public string UnitOfMeasurement
 		{
@@ -927,33 +928,19 @@
 				{
 					case EnumLanguageID.Lang1:
 						{
-							if (_Data.PARAM_UNIT_1 == null)
-							{
-								_OutValue = _Data.PARAM_UNIT_0;
-							}
-							else
-							{
-								_OutValue = _Data.PARAM_UNIT_1;
-							}
+							_OutValue = BatchReportText.Read(_Data, "PARAM_UNIT_1", "PARAM_UNIT_0");
 							break;
 						}
 
 					case EnumLanguageID.Lang2:
 						{
-							if (_Data.PARAM_UNIT_2 == null)
-							{
-								_OutValue = _Data.PARAM_UNIT_0;
-							}
-							else
-							{
-								_OutValue = _Data.PARAM_UNIT_2;
-							}
+							_OutValue = BatchReportText.Read(_Data, "PARAM_UNIT_2", "PARAM_UNIT_0");
 							break;
 						}
 
 					default:
 						{
-							_OutValue = _Data.PARAM_UNIT_0;
+							_OutValue = BatchReportText.Read(_Data, "PARAM_UNIT_0", "PARAM_UNIT_0");
 							break;
 						}
 				}
@@ -1019,4 +1006,28 @@
 			return _Out;
 		}
 	}
+
+	/// <summary>
+	/// Reads the localized texts of batch report rows. A NULL in the column of the current
+	/// language falls back to the fallback column, and a NULL there too gives null instead of
+	/// an exception.
+	/// </summary>
+	internal static class BatchReportText
+	{
+		internal static string Read(DataRow row, string column, string fallbackColumn)
+		{
+			if (row.IsNull(column))
+			{
+				column = fallbackColumn;
+			}
+
+			if (row.IsNull(column))
+			{
+				return null;
+			}
+
+			string _Out = Conversions.ToString(row[column]);
+			return _Out;
+		}
+	}
 }
